The walk to the turret and the zombie scene at the end only stop when the game reaches a goal. The walk ends when the player gets past x = 2, and the zombie scene ends when the scene leaves "lab1". If a script regression stops either goal from being reached, the example runs forever and prints nothing more. Anyone using it as a smoke check then has to kill it by hand.

Add an optional command-line limit on how many frames each of these phases may take, with a sensible default. When a phase runs out of frames, print the usual status line saying which phase gave up, and exit with a failure code. A malformed limit should print a usage message and stop.

The program drives one level through `PlayerLoop.Step()` in five phases. Three of them use fixed frame counts: `Step(100)` after the walk, `Step(10)` and `Step(50)` around the dash, and a single step after the shots. The other two are open-ended. The walk is a `for` loop whose only condition is `player.transform.position.x < 2`. The zombie phase is a `while` loop that runs while `SceneManager.GetActiveScene().name == "lab1"`. Neither has any other exit.

That makes the example fragile exactly where it should be informative. Suppose the player stops moving, perhaps because the horizontal axis no longer reaches the movement script or a collider blocks it. Then x never reaches 2 and the loop spins. Likewise, if the player never loses all hp, or the death no longer loads the cutscene, the active scene stays "lab1" forever. In both cases the last output is an earlier `Report` line, and the reader gets no hint of which phase went wrong.

I want one number, the frame budget. It comes from the first command-line argument and defaults to 10000. Top-level statements already have `args`, so no new import or entry point is needed. I parse it with `int.TryParse` and require it to be positive.

If an argument is given but is not a positive integer, I print a usage line to standard error and call `Environment.Exit(2)`. Silently falling back to the default would hide a typo. I avoid `return 2` from the top-level code on purpose, because that would change the shape of the generated entry point for one error path. `Environment.Exit` is already part of `System`, which the file imports.

Giving up should look like the program's other output. So a small local function, `GiveUp`, calls `Report` with a sentence naming the phase and the frames spent, then exits with code 1. The final `Report` still shows position, hp, ammo, lights, bullets fired and scene name. That gives the most useful clue about why the goal was missed. A distinct exit code from the usage error lets a script tell "the scenario broke" from "I called it wrong". I place `GiveUp` right after `Report`, since both are local functions in the top-level code.

For the walk, the loop already has a `step` counter, so I only add `if (step == budget) GiveUp("walking right", step);` at the top of the body. The check comes before the contact messages and before `PlayerLoop.Step()`, so it fires after exactly `budget` frames have run, and none are run beyond that.

The zombie loop has no counter, so I introduce `frames`. I check it at the top of the body and increment it after each `PlayerLoop.Step()`. The comment above that loop says it runs until the cutscene loads, so I mend it to mention the budget too.

I considered separate limits per phase, or a time limit in `Time.time` seconds. One frame count is simpler to pass and to reason about, and both phases are measured in frames anyway. The fixed-count phases need no limit.

Here are some examples. With no arguments the budget is 10000. A healthy run takes far fewer frames per phase, so it prints the same five lines as today and exits with 0. Running with `50` when the walk needs more than 50 frames gives the spawn line and then a line ending in "gave up walking right after 50 frames: player at …". The exit code is 1, and the turret, dash and zombie phases never run. Running with `abc` or `0` prints the usage text, mentioning the rejected value, and exits with 2 before the level is even opened. That is because the parsing sits right after `persistentDataPath` is set and before `PlayerLoop.Open("lab1")`.

A test should pin down that the default run is unchanged in output and exit code. It should also check that a tiny budget such as `1` stops in the walk with exit code 1, and that a non-numeric argument exits with 2 without printing any `Report` line.

@@ -7,6 +7,15 @@
 
 // The level is not a chapter start, so the player comes from player.json, written by hand beside the program.
 Application.persistentDataPath = AppContext.BaseDirectory;
+
+// The walk and the zombie run until the level reaches a goal; an optional first argument caps the frames
+// each of them may take, so a broken script ends the run with a report instead of hanging.
+int budget = 10000;
+if (args.Length > 0 && !(int.TryParse(args[0], out budget) && budget > 0))
+{
+    Console.Error.WriteLine($"usage: example [frames]  (most frames the walk and the zombie may take, default 10000; got '{args[0]}')");
+    Environment.Exit(2);
+}
 PlayerLoop.Open("lab1");
 var player = Level.MainPlayer();
 var lights = Level.Lights(new Vector3(-6, 0));
@@ -20,6 +29,12 @@
     $"{Time.time,5:0.00}s {what}: player at {player.transform.position}, hp {player.hp}, ammo {player.gun_arm.GetComponent<shooting>().total_ammo}, " +
     $"lights on {lights.lights.Count(light => light.activeSelf)}, bullets fired {turret.GetComponent<AudioSource>().played.Count}, scene {SceneManager.GetActiveScene().name}");
 
+void GiveUp(string phase, int frames)
+{
+    Report($"gave up {phase} after {frames} frames");
+    Environment.Exit(1);
+}
+
 PlayerLoop.Step();
 Report("spawned from the saved player");
 
@@ -30,6 +45,7 @@
 float peak = 0;
 for (int step = 0; player.transform.position.x < 2; step++)
 {
+    if (step == budget) GiveUp("walking right", step);
     float x = player.transform.position.x;
     peak = Math.Max(peak, player.transform.position.y);
     if (step == 20) Input.PressKey(KeyCode.Space);
@@ -58,10 +74,13 @@
 PlayerLoop.Step();
 Report($"shot the turret ({(turret == null ? "exploded" : "still standing")})");
 
-// A zombie keeps biting until the player dies and the cutscene loads.
+// A zombie keeps biting until the player dies and the cutscene loads, or the frame budget runs out.
+int frames = 0;
 while (SceneManager.GetActiveScene().name == "lab1")
 {
+    if (frames == budget) GiveUp("under the zombie", frames);
     if (player.gameObject.activeSelf) player.gameObject.SendMessage("OnTriggerEnter2D", zombie);
     PlayerLoop.Step();
+    frames++;
 }
 Report("bitten to death by a zombie");
